When a failed message is sent again, its result can arrive before the view model knows the transfer id of the new attempt. That result is ignored, so the message keeps showing "Sending" although it was delivered or has failed. In the same short period, a late result of the previous attempt is still accepted and replaces the "Sending" status. Results that arrive while a resend is being handed over should count for the new attempt only and should not get lost. A message disposed during that period should not react to them afterwards.

The weakness sits in the order of events inside ResendMessage. It sets Status to Sending, calls SendMessage on the message manager, and stores the returned transfer id only once that call has come back. OnMessageSended decides whether a result belongs to this message by comparing e.TransferId with TransferId. Between those two steps the property still holds the id of the previous attempt, so for that stretch the handler is matching against the wrong value.

Two things go wrong in that stretch. A result for the new attempt doesn't match and is silently dropped, and since nothing keeps it, the status never leaves Sending unless another result follows. A late result for the old attempt does match, and it overwrites the Sending status that has just been set. The present comment in ResendMessage claims that results for earlier attempts no longer match, which only holds after the assignment.

I have to take the timing seriously because the handler's own comment says Status is set on whatever thread raised the event, so the manager probably raises results from a worker thread. A quick refusal, for instance because the connection is down, could plausibly come before SendMessage returns, perhaps even from within the call. Whether the manager really does that still has to be checked on its side, but this class shouldn't depend on it not happening.

Take a message whose failed attempt had the id "a1" and whose resend is given "b2". Suppose SendSuccess for "b2" is raised while SendMessage is still running. Under the present lines the handler compares "b2" with "a1", finds no match and does nothing; then TransferId becomes "b2" and Status stays at Sending. Under the new lines the result waits in the queue, TransferId becomes "b2", the result is compared with that, and Status ends at SendSuccess.

Now the opposite case: a second SendFail for "a1" turns up while the resend is being handed over. Today it matches, so the message flips from Sending back to SendFail even though a new attempt is under way. With the new behaviour it is held, compared with "b2" after the call returns, and discarded. Status remains Sending until the result for "b2" comes in.

The obvious alternative is to take one lock around the whole of ResendMessage and the same lock in the handler. I don't want that. If the manager raises the event inside SendMessage on the calling thread, the lock is re-entrant and the handler runs with the old id anyway. If the manager waits for its worker while that worker is blocked in our handler, the two deadlock. Holding results back works in both situations, because the lock is only taken for moments that touch the flag and the queue, never across SendMessage or while a result is being applied.

Another option would be to choose the transfer id here before sending, so that it's known in advance. SendMessage takes only the content parameter and hands the id back, so this would mean changing the manager's interface, and with it probably other callers. The defect is local to this view model, and so is the remedy.

I hold every result that arrives in the period, not just those that fail to match, because at that point I can't tell which ones matter. The event probably reports results for all messages, so the queue may pick up strangers; they fail the comparison and disappear. While the queue is being drained, new arrivals still go to its end, and holding stops only when the queue is found empty under the lock. That keeps two results for the same id in the order in which they came, which a single remembered result or an early switch of the flag wouldn't guarantee.

SendMessage or GetMessageParameter may throw. Today such an exception leaves Status at Sending and TransferId at its old value, and it reaches the caller. I keep that, but the release has to happen in a finally block, otherwise the message would go on queuing results with nobody to apply them. In the failing case the held results are compared with the old id, which is the comparison they get now, only slightly later.

Disposal needs attention as well. Unsubscribing from MessageSended is enough while every result is handled at once, but a queue could outlive the subscription: a message disposed during a resend would then still change its status, or show the ChatTableNotExisting hint, when the call returns. Dispose therefore clears the queue too, and the drain simply finds nothing. The audio message's override calls the base Dispose, so it gets this without any change.

One effect is worth stating: a held result is applied on the thread that runs the resend, not on the one that raised the event, so the comment about threads has to say so. The hint still goes through the main dispatcher in either case. Results outside a resend take the same path as before, with the same comparison, and the signature of ResendMessage stays as it is, so the subclasses that call it from their touch handling need no change. A result whose handling has already begun when the resend starts is not held, and I leave that much narrower overlap alone.

Tests should use a manager stub that raises MessageSended from inside SendMessage before returning the id. They should pin down that a SendSuccess for the new id ends as SendSuccess, that a SendFail for the old id leaves Sending in place, and that two results for the new id leave the later one standing. I would also cover a SendMessage that throws, checking that the next ordinary result for the old id is still applied, and a Dispose called during the send, after which no status change and no hint may follow.

@@ -2,10 +2,12 @@
  * Base for chat messages sent by the local user. Each message is labelled "Myself" with the user's
  * own avatar. The current send status is tracked, and SendStatusImage is refreshed whenever the
  * status changes. MessageSended results are applied when their transfer id matches. Resending
- * sends the parameter built by the subclass's GetMessageParameter under a new transfer id. The
- * constructor subscribes to the message manager and Dispose unsubscribes.
+ * sends the parameter built by the subclass's GetMessageParameter under a new transfer id, and
+ * results raised before that id is known are held back until it is. The constructor subscribes to
+ * the message manager and Dispose unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
@@ -25,6 +27,15 @@
         private readonly IMessageManager _messageManager;
         private readonly IUIManager _uiManager;
 
+        // Guards the two fields below. It is never held while sending or while applying a result.
+        private readonly object _heldResultsLock = new object();
+
+        // Results raised during a resend, in order of arrival.
+        private readonly Queue<MessageData> _heldResults = new Queue<MessageData>();
+
+        // True from the start of a resend until all its held results have been applied.
+        private bool _isHoldingResults;
+
         /// <summary>
         /// Changed only through the Status setter, which refreshes the status image.
         /// </summary>
@@ -71,6 +82,21 @@
 
         private void OnMessageSended(object sender, MessageData e)
         {
+            lock (_heldResultsLock)
+            {
+                if (_isHoldingResults)
+                {
+                    // TransferId may still be the previous attempt's id, so decide later.
+                    _heldResults.Enqueue(e);
+                    return;
+                }
+            }
+
+            ApplySendResult(e);
+        }
+
+        private void ApplySendResult(MessageData e)
+        {
             // The transfer id is replaced on each resend, so only the latest send attempt's result
             // updates Status.
             if (e.TransferId == TransferId)
@@ -80,7 +106,8 @@
                 if (Status == MessageStatus.ChatTableNotExisting)
                 {
                     // The hint is shown through the main dispatcher, while Status itself is set on
-                    // whatever thread raised the event.
+                    // whatever thread raised the event, or on the resending thread if the result
+                    // was held back.
                     PlatformManager.MainDispatcher.Invoke(() => _uiManager.ShowHintMessage("ChatTableNotExisting"));
                 }
             }
@@ -135,12 +162,47 @@
         /// </summary>
         protected void ResendMessage()
         {
-            //置为发送中的状态
-            Status = MessageStatus.Sending;
-
-            // Status is set to Sending before sending, and the new transfer id replaces the old
-            // one, so results for earlier attempts no longer match.
-            TransferId = _messageManager.SendMessage(GetMessageParameter(_messageId, this._tableId));
+            lock (_heldResultsLock)
+            {
+                _isHoldingResults = true;
+            }
+
+            try
+            {
+                //置为发送中的状态
+                Status = MessageStatus.Sending;
+
+                // The new transfer id is known only when SendMessage returns. Results raised before
+                // that are held, so they are compared with the new id and not with the old one.
+                TransferId = _messageManager.SendMessage(GetMessageParameter(_messageId, this._tableId));
+            }
+            finally
+            {
+                ReleaseHeldResults();
+            }
+        }
+
+        /// <summary>
+        /// Apply the results held back during a resend in their order, then stop holding
+        /// </summary>
+        private void ReleaseHeldResults()
+        {
+            while (true)
+            {
+                MessageData result;
+                lock (_heldResultsLock)
+                {
+                    if (_heldResults.Count == 0)
+                    {
+                        _isHoldingResults = false;
+                        return;
+                    }
+
+                    result = _heldResults.Dequeue();
+                }
+
+                ApplySendResult(result);
+            }
         }
 
         private void OnStatusChanged()
@@ -173,6 +235,12 @@
         public override void Dispose()
         {
             _messageManager.MessageSended -= OnMessageSended;
+
+            // A resend may still be under way. Its held results must not be applied any more.
+            lock (_heldResultsLock)
+            {
+                _heldResults.Clear();
+            }
         }
     }
 }
